Once the preview sliders in the parts panel have been moved, there is no direct way back to the pose stored for the chosen part. Add a way to return to it from the preview column, with the picture and sliders following, so experimenting with angles is safe.

The preview pose lives in four fields, m_rotX, m_rotY, m_rotZ and m_zoom. It is loaded from ComponentPreview when the selection switches to another part type, and after that the sliders write over it. Picking another part of the same type re-renders but does not load anything. So once a slider has moved, the stored values are gone from the panel, and the only way to get them back is to pick a part of some other type and then return.

I want a button at the end of the preview column that asks ComponentPreview for the stored pose of m_selectedPart and applies it. ApplyNewOrientation already takes a part and a Vector4 but has an empty body, so it is the natural home for copying the four components and rendering. I could instead load the stored pose on every pick, but that would discard the pose someone is deliberately carrying across parts of one type, which is useful for comparing them. The explicit button leaves that alone.

The button has to come after the block that copies the local slider values into the fields. If it stood between reading the sliders and that comparison, the stale locals would differ from the restored fields and overwrite them straight away. The restore must also render by itself: on the next pass the sliders start from the restored values, so a whole-degree pose shows no difference and nothing else would refresh the picture. A stored rotation with a fraction probably gets rounded by the sliders afterwards, as it would after a type switch; that is worth checking.

Suppose the stored pose is (10, 45, 0, 1.2) and the sliders have been dragged to a Y rotation of 90 and a zoom of 0.5. Today the fields stay at 10, 90, 0 and 0.5 until something else changes them. With the button they become 10, 45, 0 and 1.2, and RefreshPreview runs once with those values. A test should pin down that mapping, x, y, z to the rotations and w to the zoom, and that the selected part is unchanged. DebugMenu only calls DoParts(), so it needs no change. The header comment lists what triggers a re-render, so it has to mention the restore too.

@@ -4,7 +4,8 @@
  * the chosen part with rotation and zoom sliders. Counts and the best rig are cached and rebuilt
  * whenever career kudos differ from the cached value. When the selection switches to another part
  * type, the preview pose is loaded from ComponentPreview; the preview is re-rendered when the
- * sliders change it or when another part of the same type is picked.
+ * sliders change it, when the stored pose is restored with the reset button, or when another part
+ * of the same type is picked.
  */
 using System.Linq;
 using UnityEngine;
@@ -169,6 +170,11 @@
 
 						ComponentPreview.RefreshPreview(m_selectedPart, true, new Vector3(m_rotX, m_rotY, m_rotZ), m_zoom);
 					}
+
+					// Handled after the slider values are stored, so they can't overwrite the
+					// restored pose.
+					if (GUILayout.Button("Reset to stored pose"))
+						ApplyNewOrientation(m_selectedPart, Object.FindObjectOfType<ComponentPreview>().GetRotZoomForPart(m_selectedPart));
 				}
 			}
 		}
@@ -189,7 +195,16 @@
 			GUILayout.Label(part.GetPart().m_uiName);
 	}
 
+	/// <summary>
+	/// Takes over the rotation (x, y, z) and zoom (w), and re-renders the preview with them.
+	/// </summary>
 	private void ApplyNewOrientation(PartDesc p, Vector4 rotZoom)
 	{
+		m_rotX = rotZoom.x;
+		m_rotY = rotZoom.y;
+		m_rotZ = rotZoom.z;
+		m_zoom = rotZoom.w;
+
+		ComponentPreview.RefreshPreview(p, true, new Vector3(m_rotX, m_rotY, m_rotZ), m_zoom);
 	}
 }
